Every event a drawing records makes the dispatcher copy its whole list of event sources, though sources are rarely added or removed. Dispatching should not pay for that copy, and a source coming or going in the middle of an event must stay safe.

Dispatch walks m_sources.ToList(), so each start, end or item event allocates a fresh list and copies every source into it before the first PeekEvent call. The copy has a purpose: AddSource and services_EventSourceRemoved change m_sources in place, and if a source's PeekEvent led to either of them, a plain foreach over the same list would throw. The cost sits on the wrong side, though. Events arrive all the time while a drawing records, whereas the set of source types probably changes only when something registers or unregisters one.

I move the copy to the rare side. AddSource builds a new list holding the old sources plus the new one, and the removal handler assigns a filtered list for each source it drops. A list that has been assigned to the field is then never altered, so Dispatch can enumerate it directly: foreach takes hold of the list once, and a later assignment to the field does not disturb the walk. The alternative is a cached snapshot beside m_sources that both handlers reset, but that is a second field to keep in step for the same gain. The events list stays as it is, created per dispatch, because each source that is asked receives it and may well alter it.

With five sources and a thousand events, the present lines make a thousand five-element copies; the new ones make none. Adding a sixth source costs one copy of five. If the third source's PeekEvent causes the fifth to be removed, today's walk still reaches the fifth, and so does the new one, since it holds the earlier list. A source added at that moment is first asked on the next event in both cases.

The removal loop can lose its own ToList for the same reason. A source is still disabled before it leaves the list, and new sources still go to the end, so peek order holds. A test should add and remove a source from inside PeekEvent and pin down which sources are asked during that event and the next. Any other code touching m_sources has to be checked for in-place changes.

@@ -12,6 +12,8 @@
    internal class EventSourceManager
    {
       private DocumentData m_docData;
+      // Never changed in place: a source that comes or goes puts a new list here, so that
+      // Dispatch can walk the list it started with and need not copy it for every event.
       private List<EventSource> m_sources = new List<EventSource>();
       private bool m_enabled;
       private int m_dispatching;
@@ -60,7 +62,7 @@
       {
          EventSource source = (EventSource)Activator.CreateInstance(type, true);
          source.Manager = this;
-         m_sources.Add(source);
+         m_sources = new List<EventSource>(m_sources) { source };
          if (m_enabled)
             source.EnableLowLevelMonitor();
       }
@@ -72,11 +74,11 @@
 
       private void services_EventSourceRemoved(object sender, EventSourceEventArgs e)
       {
-         foreach (EventSource source in m_sources.Where(s => s.GetType() == e.EventSourceType).ToList())
+         foreach (EventSource source in m_sources.Where(s => s.GetType() == e.EventSourceType))
          {
             if (m_enabled)
                source.DisableLowLevelMonitor();
-            m_sources.Remove(source);
+            m_sources = m_sources.Where(s => s != source).ToList();
          }
       }
 
@@ -111,7 +113,8 @@
          m_dispatching++;
          try
          {
-            foreach (EventSource source in m_sources.ToList())
+            // A source added or removed by a peek counts from the next event on.
+            foreach (EventSource source in m_sources)
                if (source != data.Sender && source.PeekEvent(events) == PeekEventStatus.EventRemoved)
                   return;
 
